The profile remembers which cars are unlocked and which one came last, but not which of them the player has yet to notice. If two cars are won before a visit to the garage, only the second can be told apart, and nothing ever says that it has been noticed.

The profile should know, across restarts, which unlocked cars are still new. It should count them among the library's cars, let one or all be marked as seen, and announce each car that stops being new. Choosing a car counts as seeing it; the automatic choice at startup does not. Cars in existing saves are not new.

Unlocking a car today leaves two traces in storage: the car's name joins the comma-separated list under UnlockedCarsKey, and the same name overwrites LastUnlockedCarKey. The list says what the player owns and the single name says what came last. Neither says whether the player has taken any notice of the car, which is what a garage needs in order to put a mark on it.

It is tempting to use the last unlocked name as that mark, but it fails in two ways. It holds one name, so a second unlock hides the first. It also never expires: choosing the car writes SelectedCarKey and nothing else, so the last car remains the last car for as long as no other is won.

Take a fresh profile that unlocks "lam" and then "f01". Under the present lines the unlocked list becomes "lam,f01" and the last unlocked name is "f01". If the player then chooses "lam", the selected name changes and the other two values stay as they were. Nothing in storage shows that "lam" has been dealt with while "f01" has not.

What is missing is a second list, the cars unlocked but not yet seen, kept under its own key beside the others. With it, the same two unlocks leave "lam,f01" in both lists. Choosing "lam" reduces the new list to "f01" and raises the new OnSeeCar event with "lam". The unlocked list and the last unlocked name end up exactly as they do today.

I considered storing the seen cars instead and deriving the new ones by subtraction. That goes wrong for every existing save: no seen list exists there, so every car the player has owned for months would light up as new after an update. Storing the new cars gives the right answer by default. A save with "lam,f01" and no new list has nothing new, and the next unlock of "rca" makes "rca" the only new car.

UnlockCar is the right place to add the mark, because it already returns early when the name is in the unlocked list. A car that has been seen therefore cannot become new again through a repeated unlock. The new list is written before the optional Save and before OnUnlockCar, so one flush covers everything, and a subscriber that asks about the car inside its handler already finds it new. AchievementController listens to that event, and the argument and the moment it receives are unchanged.

SelectCar is where a car most clearly stops being new, so it takes the name off the list itself instead of relying on every screen to do so. It does this before the save check, so a caller passing true gets both values flushed together. The event follows the save, the same order UnlockCar uses, and is raised only if the car really was new. Choosing the same car twice announces it once.

Startup needs separate care. When the player owns a car but has none selected, Start picks the last unlocked one through SelectCar. Once SelectCar clears the mark, that route would wipe it for someone who won a car, quit and came back, though they have chosen nothing. So Start writes the selected name straight to storage. The stored value is the same as before, and the car keeps its mark.

Choosing cannot be the only way out, since a player may look at a car and never drive it. MarkCarSeen handles a single car and MarkAllCarsSeen handles a visit to the whole garage. Both return without saving or raising anything when there is nothing to clear, which matches how UnlockCar treats a car already owned. MarkAllCarsSeen empties the stored list before it raises the events, so a handler that reads the count during the loop gets the final figure and not a half-finished one.

For the notification I prefer a car name over a count. A count would have to consult the car library every time a car is unlocked or chosen, a dependency neither method has in these lines. A name also mirrors OnUnlockCar: one event says that a mark appears, the other that it goes away, and a garage tile can react to its own car alone.

The number for a badge does need the library. UnlockedCarCount counts only names that the library still contains, and a badge must obey the same rule, otherwise a withdrawn car would keep it lit with nothing in the garage to explain it. I move that count into CountInLibrary so both figures share it. IsCarNew, in contrast, reads the stored list directly, just as IsCarLocked does, because it answers for a name the caller already holds.

Two lists in the same format also call for one reader and one writer. LoadCars and StoreCars take the key and keep the existing comma-separated form, so unlocked cars already saved are read as before and written back identically. When the last mark goes, the joined text is empty, and the reader already treats that the same as an absent value. A car name containing a comma would break the new list just as it breaks the present one, and I leave that limit alone.

One thing still has to be checked outside this class: whether some screen selects a freshly won car on the player's behalf through SelectCar. If so, the mark disappears at that moment. That is probably fine, since the player has just watched the car being won, but whoever draws the badge should know it.

Tests should pin down the order of events and the edges. Two unlocks give a count of two, and choosing one leaves the other new with a single announcement. Unlocking an owned, already seen car leaves it not new. A stored unlocked list without the new one yields zero. Startup with no selection picks the last car and leaves it new. Marking everything announces each name once, a second call announces nothing, and a new name absent from the library is not counted.

@@ -3,9 +3,9 @@
 using UnityEngine;
 
 /// <summary>
-/// The player's saved state: donuts, best score, played sessions, the unlocked and selected cars and
-/// the sound settings. Every value lives in CachedKeyValueStorage; a true "save" argument flushes it
-/// at once.
+/// The player's saved state: donuts, best score, played sessions, the unlocked, new and selected cars
+/// and the sound settings. A car is new from the moment it is unlocked until the player has seen it.
+/// Every value lives in CachedKeyValueStorage; a true "save" argument flushes it at once.
 /// </summary>
 public class PlayerProfile : SingletonMonoBehaviour<PlayerProfile>
 {
@@ -16,12 +16,18 @@
     private const string UseRandomCarKey = "profile_use_random_car";
     private const string UnlockedCarsKey = "profile_unlocked_cars";
     private const string LastUnlockedCarKey = "profile_last_unlocked_car";
+    private const string NewCarsKey = "profile_new_cars";
     private const string SoundKey = "profile_sound";
     private const string MusicKey = "profile_music";
 
     public static event Action<int> OnChangeDonuts;
     public static event Action<string> OnUnlockCar;
 
+    /// <summary>
+    /// Raised with the car's name when a car stops being new.
+    /// </summary>
+    public static event Action<string> OnSeeCar;
+
     public int Donuts
     {
         get { return CachedKeyValueStorage.GetInt(DonutsKey); }
@@ -80,9 +86,16 @@
     {
         get
         {
-            var unlocked = UnlockedCars();
-            return PlayerCarLibrary.instance.CarsPrefabs.FindAll(a => unlocked.Contains(a.name)).Count;
-        }
+            return CountInLibrary(UnlockedCars());
+        }
+    }
+
+    /// <summary>
+    /// The unlocked cars the player has not seen yet; like UnlockedCarCount, only the library's cars.
+    /// </summary>
+    public int NewCarCount
+    {
+        get { return CountInLibrary(NewCars()); }
     }
 
     public bool ExistLockedCar
@@ -92,7 +105,7 @@
 
     /// <summary>
     /// A player with no car yet gets the first prize for free; one who has a car but none selected
-    /// drives the car last unlocked.
+    /// drives the car last unlocked. That car stays new, because the player did not choose it.
     /// </summary>
     private void Start()
     {
@@ -102,7 +115,7 @@
         }
         else if (SelectedCar == null)
         {
-            SelectCar(LastUnlockedCar);
+            CachedKeyValueStorage.SetString(SelectedCarKey, LastUnlockedCar);
         }
     }
 
@@ -116,12 +129,20 @@
         OnChangeDonuts.SafetyInvoke(delta);
     }
 
+    /// <summary>
+    /// The player's own choice of a car; a new car counts as seen once it is chosen.
+    /// </summary>
     public void SelectCar(string car, bool save = false)
     {
         CachedKeyValueStorage.SetString(SelectedCarKey, car);
-        if (save)
-        {
-            Save();
+        var wasNew = ForgetNewCar(car);
+        if (save)
+        {
+            Save();
+        }
+        if (wasNew)
+        {
+            OnSeeCar.SafetyInvoke(car);
         }
     }
 
@@ -139,7 +160,16 @@
     }
 
     /// <summary>
-    /// Unlocking an unlocked car changes nothing and raises no event.
+    /// True for an unlocked car the player has not seen yet.
+    /// </summary>
+    public bool IsCarNew(string carName)
+    {
+        return NewCars().Contains(carName);
+    }
+
+    /// <summary>
+    /// The car is new until the player has seen it. Unlocking an unlocked car changes nothing, does
+    /// not make it new again and raises no event.
     /// </summary>
     public void UnlockCar(string carName, bool save)
     {
@@ -149,13 +179,53 @@
             return;
         }
         unlocked.Add(carName);
-        CachedKeyValueStorage.SetString(UnlockedCarsKey, string.Join(",", unlocked.ToArray()));
+        StoreCars(UnlockedCarsKey, unlocked);
+        var newCars = NewCars();
+        newCars.Add(carName);
+        StoreCars(NewCarsKey, newCars);
         CachedKeyValueStorage.SetString(LastUnlockedCarKey, carName);
         if (save)
         {
             Save();
         }
         OnUnlockCar.SafetyInvoke(carName);
+    }
+
+    /// <summary>
+    /// Marking a car that is not new changes nothing and raises no event.
+    /// </summary>
+    public void MarkCarSeen(string carName, bool save)
+    {
+        if (!ForgetNewCar(carName))
+        {
+            return;
+        }
+        if (save)
+        {
+            Save();
+        }
+        OnSeeCar.SafetyInvoke(carName);
+    }
+
+    /// <summary>
+    /// Raises OnSeeCar once for each car that was new, after all of them have been marked.
+    /// </summary>
+    public void MarkAllCarsSeen(bool save)
+    {
+        var seen = NewCars();
+        if (seen.Count == 0)
+        {
+            return;
+        }
+        StoreCars(NewCarsKey, new List<string>());
+        if (save)
+        {
+            Save();
+        }
+        foreach (var carName in seen)
+        {
+            OnSeeCar.SafetyInvoke(carName);
+        }
     }
 
     /// <summary>
@@ -191,7 +261,41 @@
 
     private List<string> UnlockedCars()
     {
-        var value = CachedKeyValueStorage.GetString(UnlockedCarsKey);
+        return LoadCars(UnlockedCarsKey);
+    }
+
+    private List<string> NewCars()
+    {
+        return LoadCars(NewCarsKey);
+    }
+
+    /// <summary>
+    /// Takes the car off the new ones; false when it was not new.
+    /// </summary>
+    private bool ForgetNewCar(string carName)
+    {
+        var newCars = NewCars();
+        if (!newCars.Remove(carName))
+        {
+            return false;
+        }
+        StoreCars(NewCarsKey, newCars);
+        return true;
+    }
+
+    private static int CountInLibrary(List<string> cars)
+    {
+        return PlayerCarLibrary.instance.CarsPrefabs.FindAll(a => cars.Contains(a.name)).Count;
+    }
+
+    private static List<string> LoadCars(string key)
+    {
+        var value = CachedKeyValueStorage.GetString(key);
         return string.IsNullOrEmpty(value) ? new List<string>() : new List<string>(value.Split(','));
     }
+
+    private static void StoreCars(string key, List<string> cars)
+    {
+        CachedKeyValueStorage.SetString(key, string.Join(",", cars.ToArray()));
+    }
 }
